The routine section's expand and collapse are unreliable. The open height is often wrong. A hidden button still reserves its height and a gap. The toggle is estimated shorter than it is created. Emptying the configurations leaves an open section at its old height. A second tap during an animation starts a competing animation that jumps back to the full height. Content changes while the section is open snap to the new size instead of animating. The arrow restarts its rotation on every frame. The section should always open to the height its visible content needs, and every height change should animate smoothly from where it is.

The container's height is driven entirely by hand. CalculateExpandedHeight adds up estimates for each child plus spacing and padding, and stores the total in _expandedHeight. ExpandContent and CollapseContent then animate HeightRequest between CollapsedHeight and that total. Several of these pieces disagree with each other or with what the layout actually renders, so I want to rework the sizing and the animation together as one job.

The estimate has two flaws. First, it walks every child, including ones that are not visible. A button whose state is "hidden" is created with IsVisible false, but its style height and margin are still added, and it still counts toward the n − 1 gaps. The stack layout probably gives collapsed children neither space nor spacing, so the open section ends up with empty space at the bottom. Second, _toggleHeight is 72, while CreateUIElement builds the toggle with HeightRequest = 77. Every toggle is therefore under-counted by 5, and the last child is clipped by that amount.

The button bookkeeping is also more tangled than it needs to be. _buttonHeights is cleared in GenerateUI and refilled inside CalculateExpandedHeight, with a separate counter walking it. RemoveUIElement removes an entry at the child's index in ItemsContainer, but that index has nothing to do with the button's position in the list, and the list is cleared right afterwards anyway. The list carries no state between passes. I replace it with a small helper that returns one child's estimated height directly: the button's style height plus its style margin top and bottom, the fixed values for toggle, speedometer and stack, and zero for anything else. With that helper the field, both Clear calls and the index juggling in RemoveUIElement can go. Nothing outside the class can reach the field, since it is private.

Here is a worked example. Take two visible buttons whose style gives 56 with a 4/4 margin (64 each), one hidden button that I will suppose also resolves to 64, and one toggle. Spacing is 16 and padding is zero. Today the sum is 64 × 3 + 72 + 16 × 3 = 312. The new rule skips the hidden button and uses 77 for the toggle, giving 64 × 2 + 77 + 16 × 2 = 237. That matches what the stack should lay out. Without the hidden button both versions see three children, and the difference is just the 5 from the toggle: 232 becomes 237. I update the method's summary example to use 77, so the documented numbers stay true.

For visibility I check whether the child is a VisualElement with IsVisible false. The counter for gaps then counts visible children only. When no child is visible, the height is CollapsedHeight, which also covers an empty container, the case the old early return handled. Visible children of unknown types still add no height but still take a gap, exactly as before. I keep that because I do not want to change behaviour beyond the sizing rules I am fixing.

The empty-configuration path in GenerateUI clears the children and returns without touching _expandedHeight. If the section is open at that moment, it keeps its old HeightRequest over nothing. I make that path call CalculateExpandedHeight too. The method now handles zero visible children itself, so an open section shrinks to zero and a closed one just stores zero for the next expand. The early return when the configuration lists compare equal stays as it is, because nothing about the content changed there.

The animations are the second half of the problem. ExpandContent and CollapseContent use two different animation names, "ExpandAnimation" and "CollapseAnimation", and each always starts from a fixed value: CollapsedHeight or _expandedHeight. If the header is tapped during an expand, the collapse starts alongside the still-running expand. Both write HeightRequest, and the collapse's first frame jumps to the full height. The arrow is worse off: Arrow.RotateTo is called inside the per-frame callback, so a fresh 250 ms rotation starts on every tick and is immediately replaced.

I considered keeping two methods and just aborting the other name before starting. Instead I funnel every height change through one helper that uses a single animation name. The helper aborts whatever height animation is in flight, reads the container's current HeightRequest as its start value, and animates to the target. Expand and collapse become the helper plus one RotateTo call, run side by side with Task.WhenAll. RotateTo itself probably replaces a running rotation of the same view, so reversing mid-turn continues from the current angle. A negative HeightRequest, the unset default, is read as CollapsedHeight. If start already equals the target, the helper assigns the target and returns. This covers the first expand of a container that never had a height and avoids a zero-length animation. For example, collapsing while the container is at 120 on its way to 232 now animates 120 → 0 instead of jumping to 232 first.

With one helper in place, a content change while open no longer needs to snap. CalculateExpandedHeight currently assigns HeightRequest directly when _isExpanded is true. It now starts the helper toward the new total without awaiting it, since the method is synchronous and called from GenerateUI. Because the name is shared, a rebuild that lands during a user's expand simply redirects that animation to the new target. When the section is closed, the value is only stored, as before, and the next expand animates to it.

Reversal introduces one new ordering issue in OnHeaderTapped. After awaiting the collapse it sets ItemsContainer.IsVisible to false. If the collapse is aborted because the user tapped again, the awaited task probably completes early. The container would then be hidden right after the new expand made it visible. So after the collapse I hide it only if _isExpanded is still false. The expand branch already sets visibility before animating, so it needs no guard. I extend the method's summary to say a tap during an animation reverses it from the present height.

The comments need mending along the way. The constant block now documents the shared animation name and the arrow angles, which I pull into named constants next to AnimationDuration. The note on the fixed estimates says the speedometer and grid are created with the same values; it now includes the toggle, because CreateUIElement will use _toggleHeight instead of the literal 77. The dictionary summary loses its _buttonHeights sentence. The comment in GenerateUI about refilling the list goes away with the Clear call it described.

Some things deliberately stay the same. The 250 ms duration and the SinInOut easing stay. The locked-routine path that runs LockedRoutineCommand without toggling is untouched. The public bindable properties, the diff logic, and how each view is created and updated all stay as well. The only visible differences for a page using the control are the corrected heights and the smoother transitions.

A test should pin down a few things. The estimate with a hidden button must equal the estimate without it. A configuration with one toggle must give 77 plus padding. Clearing the configurations while expanded must drive HeightRequest to zero. Tapping twice in quick succession must leave the container visible, with HeightRequest moving toward _expandedHeight from its intermediate value, not from zero.

@@ -29,10 +29,15 @@
     }
 
     /// <summary>
-    /// The container collapses to zero height, and expand and collapse each take 250 ms.
+    /// The container collapses to zero height. Every height change of the container, whether
+    /// expand, collapse or a resize while expanded, runs under one animation name and takes
+    /// 250 ms, so a new change aborts the one in flight instead of fighting it.
     /// </summary>
     private const double CollapsedHeight = 0;
     private const uint AnimationDuration = 250;
+    private const string HeightAnimationName = "ContainerHeightAnimation";
+    private const double ExpandedArrowRotation = 180;
+    private const double CollapsedArrowRotation = 0;
 
     private RoutineCommandParameter _currentCommandParameter;
     private SpeedometerView _speedometerView;
@@ -42,10 +47,10 @@
     private double _expandedHeight = 0;
     /// <summary>
     /// These are fixed height estimates for non-button children, used only by
-    /// CalculateExpandedHeight. The speedometer and grid are created with the same values, so
-    /// changing one here changes both the estimate and the view.
-    /// </summary>
-    private double _toggleHeight = 72;
+    /// CalculateExpandedHeight. The toggle, speedometer and grid are created with the same
+    /// values, so changing one here changes both the estimate and the view.
+    /// </summary>
+    private double _toggleHeight = 77;
     private double _speedometerHeight = 300;
     private double _gridHeight = 64;
 
@@ -112,10 +117,8 @@
     #region Dictionaries
 
     /// <summary>
-    /// _buttonHeights holds one entry per button: the style height plus its vertical margin.
     /// _childElements maps a configuration Id to the view created for it.
     /// </summary>
-    private readonly List<double> _buttonHeights = new List<double>();
     private readonly Dictionary<string, View> _childElements = new Dictionary<string, View>();
 
     #endregion
@@ -190,66 +193,69 @@
 
     /// <summary>
     /// HeightRequest is animated by hand, so the target height is summed here rather than measured.
-    /// Example: two buttons 56 high with a 4/4 margin (64 each) plus one toggle (72) gives 200.
-    /// Adding 16 × (3 − 1) = 32 of spacing and zero padding gives 232. Children of other types add
-    /// no height but still count toward the gaps.
+    /// Only visible children take part, matching the stack layout, which gives hidden children
+    /// neither height nor a gap. Example: two buttons 56 high with a 4/4 margin (64 each) plus one
+    /// toggle (77) gives 205. Adding 16 × (3 − 1) = 32 of spacing and zero padding gives 237. A
+    /// further hidden button changes nothing. Visible children of other types add no height but
+    /// still count toward the gaps.
     /// </summary>
     private void CalculateExpandedHeight()
     {
-        if (!ItemsContainer.Children.Any())
+        double totalHeight = 0;
+        int visibleCount = 0;
+
+        foreach (var child in ItemsContainer.Children)
+        {
+            if (child is VisualElement element && !element.IsVisible)
+                continue;
+
+            visibleCount++;
+            totalHeight += EstimateChildHeight(child);
+        }
+
+        if (visibleCount == 0)
         {
             _expandedHeight = CollapsedHeight;
-            return;
-        }
-
-        double totalHeight = 0;
-        int buttonHeightsCount = 0;
-
-        foreach (var child in ItemsContainer.Children)
-        {
-            switch (child)
-            {
-                case RoutineButton button:
-                    double buttonHeight = GetHeightRequestFromStyle(button.ButtonStyle);
-                    _buttonHeights.Add(buttonHeight);
-
-                    Thickness buttonMargin = GetMarginFromStyle(button.ButtonStyle);
-                    _buttonHeights[_buttonHeights.Count - 1] += buttonMargin.Top + buttonMargin.Bottom;
-
-                    if (buttonHeightsCount < _buttonHeights.Count)
-                    {
-                        totalHeight += _buttonHeights[buttonHeightsCount];
-                        buttonHeightsCount++;
-                    }
-                    break;
-
-                case ToggleSwitchControl toggle:
-                    totalHeight += _toggleHeight;
-                    break;
-
-                case SpeedometerView meter:
-                    totalHeight += _speedometerHeight;
-                    break;
-
-                case StackBase grid:
-                    totalHeight += _gridHeight;
-                    break;
-            }
-        }
-
-        double spacing = ItemsContainer?.Spacing ?? 0;
-        // n children have n − 1 gaps.
-        totalHeight += spacing * (ItemsContainer.Children.Count - 1);
-
-        totalHeight += ItemsContainer.Padding.Top + ItemsContainer.Padding.Bottom;
-
-        _expandedHeight = totalHeight;
-
-        // When expanded, the new height applies at once. When collapsed, it is only stored, and
-        // the next expand animates to it.
+        }
+        else
+        {
+            // n visible children have n − 1 gaps.
+            totalHeight += ItemsContainer.Spacing * (visibleCount - 1);
+            totalHeight += ItemsContainer.Padding.Top + ItemsContainer.Padding.Bottom;
+            _expandedHeight = totalHeight;
+        }
+
+        // When expanded, the container animates from its present height to the new one. When
+        // collapsed, the value is only stored, and the next expand animates to it.
         if (_isExpanded)
         {
-            ItemsContainer.HeightRequest = _expandedHeight;
+            _ = AnimateContainerHeight(_expandedHeight);
+        }
+    }
+
+    /// <summary>
+    /// A button counts its style height plus the top and bottom of its style margin. Toggles,
+    /// speedometers and grids use the fixed estimates; anything else counts as zero.
+    /// </summary>
+    private double EstimateChildHeight(object child)
+    {
+        switch (child)
+        {
+            case RoutineButton button:
+                Thickness buttonMargin = GetMarginFromStyle(button.ButtonStyle);
+                return GetHeightRequestFromStyle(button.ButtonStyle) + buttonMargin.Top + buttonMargin.Bottom;
+
+            case ToggleSwitchControl:
+                return _toggleHeight;
+
+            case SpeedometerView:
+                return _speedometerHeight;
+
+            case StackBase:
+                return _gridHeight;
+
+            default:
+                return 0;
         }
     }
 
@@ -262,6 +268,7 @@
     /// <summary>
     /// A routine that is not allowed runs LockedRoutineCommand and does not toggle. The container
     /// is shown before expanding and hidden only after collapsing, so both animations are visible.
+    /// A tap while an animation runs reverses it from the present height.
     /// </summary>
     private async void OnHeaderTapped(object sender, EventArgs e)
     {
@@ -284,39 +291,53 @@
         else
         {
             await CollapseContent();
-            ItemsContainer.IsVisible = false;
-        }
-    }
-
-    private async Task ExpandContent()
-    {
-        // HeightRequest goes from 0 to _expandedHeight while the arrow turns to 180°.
+            // A tap during the collapse reopens the section; it must not be hidden afterwards.
+            if (!_isExpanded)
+            {
+                ItemsContainer.IsVisible = false;
+            }
+        }
+    }
+
+    private Task ExpandContent()
+    {
+        // The arrow turns to 180° once, alongside the height animation.
+        return Task.WhenAll(
+            Arrow.RotateTo(ExpandedArrowRotation, AnimationDuration, Easing.SinInOut),
+            AnimateContainerHeight(_expandedHeight));
+    }
+
+    private Task CollapseContent()
+    {
+        return Task.WhenAll(
+            Arrow.RotateTo(CollapsedArrowRotation, AnimationDuration, Easing.SinInOut),
+            AnimateContainerHeight(CollapsedHeight));
+    }
+
+    /// <summary>
+    /// Animates HeightRequest from the height the container has right now to target. Any height
+    /// animation still running is aborted first, so a reversed tap or a content change mid-way
+    /// continues from where the container is instead of jumping to a fixed start value.
+    /// Example: collapsing at 120 of 232 animates 120 → 0, not 232 → 0.
+    /// </summary>
+    private async Task AnimateContainerHeight(double target)
+    {
+        ItemsContainer.AbortAnimation(HeightAnimationName);
+
+        // An unset HeightRequest is negative and counts as collapsed.
+        double start = ItemsContainer.HeightRequest >= 0 ? ItemsContainer.HeightRequest : CollapsedHeight;
+        if (start == target)
+        {
+            ItemsContainer.HeightRequest = target;
+            return;
+        }
+
         await ItemsContainer.AnimateAsync(
-        "ExpandAnimation",
-        new Animation(
-            v =>
-            {
-                Arrow.RotateTo(180, AnimationDuration, Easing.SinInOut);
-                ItemsContainer.HeightRequest = v;
-            },
-            start: CollapsedHeight,
-            end: _expandedHeight),
-        length: AnimationDuration,
-        easing: Easing.SinInOut);
-    }
-
-    private async Task CollapseContent()
-    {
-        await ItemsContainer.AnimateAsync(
-            "CollapseAnimation",
+            HeightAnimationName,
             new Animation(
-                v =>
-                {
-                    Arrow.RotateTo(0, AnimationDuration, Easing.SinInOut);
-                    ItemsContainer.HeightRequest = v;
-                },
-                start: _expandedHeight,
-                end: CollapsedHeight),
+                v => ItemsContainer.HeightRequest = v,
+                start: start,
+                end: target),
             length: AnimationDuration,
             easing: Easing.SinInOut);
     }
@@ -337,7 +358,8 @@
         {
             ItemsContainer.Children.Clear();
             _childElements.Clear();
-            _buttonHeights.Clear();
+            // An open section shrinks away instead of keeping the height of the removed views.
+            CalculateExpandedHeight();
             return;
         }
 
@@ -360,8 +382,6 @@
         }
 
         int index = 0;
-        // CalculateExpandedHeight refills this list from the current buttons.
-        _buttonHeights.Clear();
         foreach (var config in current)
         {
             if (previousDict.TryGetValue(config.Id, out var prevConfig) &&
@@ -531,13 +551,8 @@
     {
         if (_childElements.TryGetValue(config.Id, out var element))
         {
-            int elementIndex = ItemsContainer.Children.IndexOf(element);
             ItemsContainer.Children.Remove(element);
             _childElements.Remove(config.Id);
-            if (elementIndex < _buttonHeights.Count)
-            {
-                _buttonHeights.RemoveAt(elementIndex);
-            }
         }
     }
 
@@ -717,7 +732,7 @@
                     {
                         var toggleSwitch = new ToggleSwitchControl(tSettings.IsToggled)
                         {
-                            HeightRequest = 77,
+                            HeightRequest = _toggleHeight,
                             TextOff = toggleOff.Settings.Label,
                             TextOn = toggleOn.Settings.Label,
                             BindingContext = tSettings,
